The opening movie scene root says several things more than once, and that makes it awkward to change safely. The movie component is looked up again for every setting, the key for the tutorial battle parameters is typed out in full three times, the white screen switch buries its real work under nested checks, and the delayed switch tests a wait time that is always the same fixed value. Please tidy this so each fact is stated once and each step reads straight through. Playback, the 20-second timing, the screen colour, the stored key and the battle transition must all behave exactly as they do now.

The scene root does a small, linear job, but the code hides that behind repetition. In PlayOpening, the object made from the movie prefab is asked for its FullScreenMovie component three times in a row: to call Initialize with "OpeningMovie.mp4.bytes", to set IsSkipWhenTouched to false, and to call Play. All three mean the same component. The battle step writes the literal "Tutorial.BattleInitParam" three times: in BuildForFirstTutorialBattle, in HeapManager.Remove and in HeapManager.Add.

The key is the repetition that can actually hurt. If someone changes one of the three strings and misses another, everything still compiles. A mismatch between Remove and Add would break the rule in the comment above them, that the key ends up holding only this run's parameters. A mismatch with the builder call would give the parameters a different name from the one they are stored under. A private constant beside ScreenColorSwitchTime removes that risk. Its value has to stay character for character the same, because the battle scene probably reads the parameters back under that key, so I keep it private and treat it only as a local name for an existing contract.

For the movie, I hold the component in a local and use it for all three calls, in the same order. The GameObject local stays, since the completion callback destroys the whole object and not just the component. Chaining the calls or moving them into a helper would add structure for no gain with a single movie. If the prefab lacks the component, the first call on the null result still throws, as it does today. The one assumption is that Initialize does not swap the component for another one; that is very unlikely, but worth a glance in FullScreenMovie.

SwitchScreenColorToWhite starts with an early return when isSwitchedScreenColor is set, then changes style and nests two null checks around the two lines that matter. I continue with early returns, so the painting and the flag sit at the end at normal depth. The important detail is that the flag is set only after a widget has really been painted. Both new returns come before that assignment, so a missing sprite or widget still leaves the flag false and a later call can try again. Color.white is the same value as new Color(1.0f, 1.0f, 1.0f, 1.0f), so the spelled-out components can go.

WaitAndSwitchScreenColor takes a wait time and skips the wait when that is zero or less. PlayOpening passes it ScreenColorSwitchTime, a constant of 20f, so the comparison is always true and the skipping branch never runs. The closing yield break also does nothing, because the iterator ends there anyway. I let the coroutine read the constant directly and drop the parameter, the test and the yield break. The comment about a wait of zero or less describes the branch that goes away, so it goes too. The method is private, so its signature is free to change together with the call in PlayOpening.

Take a movie that ends 25 seconds after the timer starts. Under the present lines the coroutine compares 20 with 0, waits 20 seconds, paints the widget white and sets the flag; at 25 seconds the callback finds the flag true and returns without painting. Under the new lines the coroutine waits the same 20 seconds with no comparison, paints the same colour and sets the same flag, and the callback returns at the same place.

Now take a white sprite object that has no UIWidget. Today the inner check fails, nothing is painted and the flag stays false. With the new lines the method returns at the widget check, again with nothing painted and the flag false, so the second of the two paths makes its own attempt just as before.

A test should pin down three things: the widget is white and the flag set after whichever path runs first, the flag stays false when the sprite or widget is missing, and HeapManager holds the new parameters under exactly "Tutorial.BattleInitParam" once the battle step has run. The last one matters most, since the compiler would not notice a slip in the constant's text.

@@ -29,6 +29,9 @@
         //画面色変更時間
         private const float ScreenColorSwitchTime = 20f;
 
+        //戦闘情報の登録キー
+        private const string BattleInitParamKey = "Tutorial.BattleInitParam";
+
         //フルスクリーンムービープレファブ
         [SerializeField]
         private GameObject fullScreenMoviePrefab;
@@ -59,13 +62,14 @@
         private void PlayOpening() {
             //ムービー再生
             GameObject fullScreenMovieGO = NGUITools.AddChild(gameObject, fullScreenMoviePrefab);
-            fullScreenMovieGO.GetComponent<FullScreenMovie>().Initialize("OpeningMovie.mp4.bytes");
+            FullScreenMovie fullScreenMovie = fullScreenMovieGO.GetComponent<FullScreenMovie>();
+            fullScreenMovie.Initialize("OpeningMovie.mp4.bytes");
             // Touches are set not to skip the movie; the battle step is started only from the Play
             // completion callback below.
-            fullScreenMovieGO.GetComponent<FullScreenMovie>().IsSkipWhenTouched = false;
+            fullScreenMovie.IsSkipWhenTouched = false;
 
             //コールバックを設定する
-            fullScreenMovieGO.GetComponent<FullScreenMovie>().Play(() => {
+            fullScreenMovie.Play(() => {
                 //画面色チェンジ
                 SwitchScreenColorToWhite();
                 
@@ -77,7 +81,7 @@
             });
 
             //ディレイ経過後に画面色を白くする
-            StartCoroutine(WaitAndSwitchScreenColor(ScreenColorSwitchTime));
+            StartCoroutine(WaitAndSwitchScreenColor());
         }
 
         //==================================================
@@ -91,27 +95,26 @@
             }
             // If the sprite or its UIWidget is missing, the flag stays false, so a later call
             // tries again.
-            if (fullScreenWhiteSprite != null) {
-                UIWidget whiteWidget = fullScreenWhiteSprite.GetComponent<UIWidget>();
-                if (whiteWidget != null) {
-                    whiteWidget.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    isSwitchedScreenColor = true;
-                }
+            if (fullScreenWhiteSprite == null) {
+                return;
             }
+
+            UIWidget whiteWidget = fullScreenWhiteSprite.GetComponent<UIWidget>();
+            if (whiteWidget == null) {
+                return;
+            }
+
+            whiteWidget.color = Color.white;
+            isSwitchedScreenColor = true;
         }
 
         //==================================================
         //動画コールバックなしのときの対応
         //==================================================
-        private IEnumerator WaitAndSwitchScreenColor(float waitTime) {
-            // A wait of zero or less paints on the coroutine's first step.
-            if (waitTime > 0.0f) {
-                yield return new WaitForSeconds(waitTime);
-            }
+        private IEnumerator WaitAndSwitchScreenColor() {
+            yield return new WaitForSeconds(ScreenColorSwitchTime);
 
             SwitchScreenColorToWhite();
-
-            yield break;
         }
 
         //==================================================
@@ -127,7 +130,7 @@
             //戦闘情報
             FirstBattleModel firstBattleModel = new FirstBattleBuilder().BuildDefault();
 
-            BattleInitParam initParam = BattleInitParam.BuildForFirstTutorialBattle("Tutorial.BattleInitParam", firstBattleModel.UserTutorialCharaParam, firstBattleModel.EnemyTutorialCharaParam);
+            BattleInitParam initParam = BattleInitParam.BuildForFirstTutorialBattle(BattleInitParamKey, firstBattleModel.UserTutorialCharaParam, firstBattleModel.EnemyTutorialCharaParam);
             // When the battle ends it transitions to the OpeningTitleMovie scene; ResultKey is
             // left empty and the start time is stamped with Time.time.
             initParam.TransSceneOnBattleFinished = Scenes.OpeningTitleMovie;
@@ -135,8 +138,8 @@
             initParam.SceneTransStartTime = Time.time;
 
             // Removing before adding leaves the key holding only this run's parameters.
-            HeapManager.Remove("Tutorial.BattleInitParam");
-            HeapManager.Add("Tutorial.BattleInitParam", initParam);
+            HeapManager.Remove(BattleInitParamKey);
+            HeapManager.Add(BattleInitParamKey, initParam);
 
             //様々なパラメータを登録
             TutorialDirector.Instance.PrepareFirstTime(TutorialID.FirstBattle);
